The list read and the single read of suffixes both take a maintenanceMode argument and a dictionary of extra query parameters. If that dictionary also contains maintenanceMode, the call fails with a duplicate key exception before any request is sent, even when both values agree. A caller that keeps all its query settings in one dictionary therefore cannot use these reads. An extra with that exact name should be accepted on both reads and take precedence over the argument, including one passed explicitly. All other query parameters, the paths and the route templates should stay as they are.

Both reads assemble their query the same way. They start a dictionary with maintenanceMode, and when queryParameters is not null they Concat the two dictionaries and turn the result back into one with ToDictionary. Concat does not remove duplicates, and ToDictionary throws an ArgumentException on the second occurrence of a key. The comment in GetAll admits as much. Because the methods are async, the caller sees the exception when awaiting the task, and AtUrl is never reached.

Take GetAll with the argument left at its default and extras of maintenanceMode = true and page = 2. The present lines concatenate three pairs, maintenanceMode = false, maintenanceMode = true and page = 2, and ToDictionary throws at the second one. With the merge I have in mind, the dictionary handed to QueryStringHelper holds two entries, maintenanceMode = true and page = 2, and the request goes out. For Get with id 3, the argument set to true and a single extra page = 2, both versions hand over maintenanceMode = true and page = 2 after the path ReferenceData/Suffixes/3, so an ordinary call does not change.

The question that needs a decision is which value wins. The argument is optional and defaults to false, so inside the method I cannot tell an explicit false from an omitted one. If the argument won, someone who puts maintenanceMode = true in the dictionary and leaves the argument out would silently get false, which is worse than today's exception. Letting the extra win gives a rule that is easy to state: whatever is in the dictionary has the last word. The price is that Get(3, true, ...) with an extra of false sends false. That combination throws today, so no working call can depend on it, but the rule deserves a comment where the reads are defined.

I could keep the LINQ chain and filter the seed out when the extras contain the key, or group by key and take the last value. Either would have to be written twice or become a longer one-liner. Assigning each extra through the dictionary indexer says directly what is meant, since it adds a new key and replaces an existing one. I also want the merge in one private method that both reads call, so that the precedence cannot drift apart between them. It takes the path and returns the whole relative URI, which leaves each read with only its own path and template. With the chain gone from both places, the System.Linq import has no remaining purpose here and goes too.

Some edges should stay put. Null extras still mean that only maintenanceMode is sent. A null argument, or a null value among the extras, is still passed on to QueryStringHelper, whose treatment of nulls I leave alone. The merge writes into a fresh dictionary, so the caller's own one is not modified. Keys are compared exactly, as they are now: an extra spelled MaintenanceMode remains a separate parameter beside maintenanceMode. Folding case would alter requests that go out today, and I have no reason to do that here.

Nothing outside needs to move. The public signatures and defaults stay, and so does the constructor, which ReferencedataFacade calls with its rest client when it lazily creates this facade. The templates given to AtUrl also stay literal, including the {id} in the single read. The header comment should mention the precedence, and the warning in GetAll about ToDictionary becomes false, so it has to be replaced.

Tests should use a fake client that records the arguments of AtUrl. They should pin, for both reads, that an extra maintenanceMode replaces the argument and is sent only once, that unrelated extras are sent together with the argument's value, and that null extras give the same URI as before. One more check is worthwhile: the dictionary passed in has the same contents after the call.

@@ -1,10 +1,10 @@
 /*
  * Turns the ReferenceData/Suffixes routes into async calls on the client inherited from
  * BaseFacade, passing both the concrete relative URI and its route template. The list and single
- * reads send maintenanceMode and any caller-supplied extras through QueryStringHelper. The
- * remaining calls use fixed paths, with the id inserted where needed.
+ * reads send maintenanceMode and any caller-supplied extras through QueryStringHelper; an extra
+ * that is itself named maintenanceMode takes precedence over the argument. The remaining calls
+ * use fixed paths, with the id inserted where needed.
  */
-using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -18,11 +18,9 @@
         
         public async Task<IRestResponse<Suffixes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>{{ "maintenanceMode", maintenanceMode }};
-            // Caller extras are merged after maintenanceMode into a new dictionary; supplying
-            // maintenanceMode again among them makes ToDictionary throw.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            var uri = $"ReferenceData/Suffixes/{QueryStringHelper.BuildQueryStrings(parameters)}";
+            // The argument cannot be told apart from its default, so a maintenanceMode entry in
+            // queryParameters always wins over it.
+            var uri = BuildReadUri("ReferenceData/Suffixes/", maintenanceMode, queryParameters);
             return await client.AtUrl(uri, "ReferenceData/Suffixes/").Get<Suffixes>();
         }
 
@@ -34,11 +32,10 @@
 
         public async Task<IRestResponse<Suffix>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>{{ "maintenanceMode", maintenanceMode }};
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
             // For id 3 the path is ReferenceData/Suffixes/3 with the query string directly after
-            // the digits, while the template keeps {id} literally.
-            var uri = $"ReferenceData/Suffixes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            // the digits, while the template keeps {id} literally. As in GetAll, a maintenanceMode
+            // entry in queryParameters wins over the argument.
+            var uri = BuildReadUri($"ReferenceData/Suffixes/{id}", maintenanceMode, queryParameters);
             return await client.AtUrl(uri, "ReferenceData/Suffixes/{id}").Get<Suffix>();
         }
 
@@ -62,5 +59,24 @@
             // here.
             return await client.AtUrl(uri, "ReferenceData/Suffixes/{id}").Delete();
         }
+
+        // Builds the relative URI of a read: the path followed directly by the query string made
+        // from maintenanceMode and the caller extras. Keys are matched exactly, so only an extra
+        // spelled maintenanceMode replaces the argument.
+        private string BuildReadUri(string path, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // A fresh dictionary on every call leaves the caller's own one untouched.
+            var parameters = new Dictionary<string, object>{{ "maintenanceMode", maintenanceMode }};
+            if (queryParameters != null)
+            {
+                foreach (var extra in queryParameters)
+                {
+                    // The indexer replaces an existing key, where Add would throw.
+                    parameters[extra.Key] = extra.Value;
+                }
+            }
+
+            return $"{path}{QueryStringHelper.BuildQueryStrings(parameters)}";
+        }
     }
 }
